If an upgrade of "Program Table" stops partway through giving existing programs their starting values, running it again does not finish the job. The column already exists, so the remaining rows are skipped and stay empty in columns that are meant always to hold a value: TotalCyclesPerRunday, Sensor1Behavior, Sensor2Behavior and RunTimeBasis. Running the update again should complete these four columns, giving 0 to empty rows in the first three and 1 in RunTimeBasis. Values already present must be kept, and an uninterrupted first upgrade must give the same result as today.

The weakness lies in how the row passes are gated. Each column has a flag that is true when the column existed before the call, and for the four integer columns that same flag decides whether existing rows get a starting value. The flag therefore answers whether the column was there, while the row pass needs to know whether any row is still without a value. On a clean first run the two questions have the same answer, which is why the mistake is easy to miss.

They come apart when the process stops between the Append and the end of the loop. The column is stored in the table by then, but only some rows have been through Edit and Update. The next run finds the column by name, sets the flag to true and skips the pass. Nothing in that pass ever looks at the rows again, so the gap becomes permanent however often the update is repeated.

Take TotalCyclesPerRunday in a table of 500 programs, with the first run ending after 200 rows. Those 200 hold 0 and the other 300 are empty. Under the present lines a second run has TotalCyclesPerRundayAdded equal to true, so it never opens the recordset and the 300 rows stay empty. Under the new lines the second run selects exactly those 300, writes 0 into each and leaves the first 200 alone.

This matters more for these columns than for an ordinary optional one, because TotalCyclesPerRunday is created with Required set to true and the other three follow the same shape. An empty value in such a column contradicts its own definition. A later change to one of those rows is probably refused until the value is supplied, and whatever reads the number probably does not expect to find nothing there.

Required also makes the repair safe. Nobody can legitimately mean something by leaving one of these columns empty, so an empty row can only be one that never got its starting value. I can fill it without asking when the column was created, and without an option that the caller has to turn on. The full update already calls Update_DB_Program_Table with just the database, and that call stays as it is.

The simplest idea is to remove the flag test and keep the loops as they stand, but that would be harmful. Those loops assign unconditionally, so each later run would wipe out real settings. A program whose RunTimeBasis has been changed to 2 would return to 1. The present comment on that pass explicitly promises that a database updated twice is not reset, and I want to keep that promise.

So the condition has to move from the column to the row. I select only the rows where the column Is Null and write the starting value into those. With RunTimeBasis at 2 in one row and empty in another, the present rerun leaves both untouched, while the new one leaves the 2 and turns the empty one into 1. A row holding an explicit 0 is not empty either, so it is never selected.

I considered testing each value inside the loop over the whole table. That works too, but it reads every program on every run just to discover that nothing is missing. Letting the query do the filtering means a finished database yields an empty recordset and no writes. It also keeps the rule in one readable place, in the WHERE clause.

Wrapping the schema change and the row pass in a transaction is the other obvious route. It would at best prevent new half-finished tables and would do nothing for one that already has empty rows. It would also depend on how the engine treats an appended column on rollback, which I would have to verify first. Filling what is missing handles both situations with less to go wrong.

The four passes differ only in the column name and the number, so I put the loop in one private helper that takes both. Copying a changed query into four near-identical blocks would invite one of them to drift. The helper keeps the existing order of Edit, assignment, Update and MoveNext, and closes the recordset when the loop ends. It needs no MoveFirst or count check, since a freshly opened recordset already stands on its first record, or at EOF when nothing matches.

The field name goes into the SQL text in square brackets, as does the table name, which contains a space and needs them. The names passed in are fixed literals from this method, so no outside text reaches the query. Selecting a single column from a single table should keep the recordset updatable, which the loop relies on.

On a first upgrade the outcome is unchanged. The Append still comes before the fill, so the column exists when the query runs, and all existing rows are empty and are selected. If the engine were to apply the column default to old rows by itself, they would already hold the same number and be passed over, with an identical result. An empty table simply gives a loop that never starts.

I leave the Boolean passes on their flags. A Yes/No column in Access cannot hold Null, so a row that was never reached looks just like one where the answer is no, and this test could not tell them apart. The columns without a row pass stay out as well, because an empty value there may be intended. The comments need care for the same reason: the one explaining the flags must mention the integer columns as an exception, and the opening summary should say what a rerun now does.

A test should build a table in which these four columns exist with a mixture of empty and filled rows, run the method and check that only the empty ones change, to 0, 0, 0 and 1. It should include a RunTimeBasis of 2 that survives, then a second run that changes nothing. A table lacking the columns altogether should still end with uniform starting values, and one with no rows should pass through without an error.

@@ -3,9 +3,10 @@
  * method takes the open Database by ref and works on one table through its TableDefs collection.
  * Update_DB_Slots drops the RunTime index from slots when it is present. Update_DB_Program_Table
  * appends any missing columns to "Program Table" and then writes a starting value into existing
- * rows for most of them. Every change first looks for its field or index by case-insensitive name,
- * so running the methods again on a database that is already updated changes neither the schema
- * nor the data.
+ * rows for most of them. Every schema change first looks for its field or index by case-insensitive
+ * name, and the Required integer columns are filled only where a row is still empty. Running the
+ * methods again on a database that is already updated therefore changes neither the schema nor the
+ * data, while running them after an interrupted update finishes filling those columns.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,8 @@
             // false only when this call is about to create the column, and that false value is
             // what later gates the matching backfill pass. For example, if the table already has
             // Floptize and Unused but lacks ETmode, only ETmode is appended, and the Unused row
-            // pass is skipped.
+            // pass is skipped. The Required integer columns are the exception: their empty rows
+            // are filled on every call, whatever the flag says.
             bool FloptAdded,EtModeAdded,UnusedAdded;
             bool CheckupIssueAdded;
             bool SemiAutoAdded;
@@ -364,29 +366,15 @@
                 // The DefaultValue of 0 applies to rows inserted later. The pass below writes the
                 // same 0 into rows that already existed, so old and new rows agree.
                 ufld.DefaultValue = 0;
-                // Required makes later inserts and updates reject an empty value in this column.
+                // Required makes later inserts and updates reject an empty value in this column,
+                // so no existing row may be left without one.
                 ufld.Required = true;
                 tblDef.Fields.Append(ufld);
 
             }
-            // Runs only when the column was just created. It sets every existing row to 0,
-            // matching the default declared above.
-            if (!TotalCyclesPerRundayAdded)
-            {//Set TotalCyclesPerRunday=0
-                rec = db.OpenRecordset("Program Table");
-                if (rec.RecordCount > 0)
-                {
-                    rec.MoveFirst();
-                    while (!rec.EOF)
-                    {
-                        rec.Edit();
-                        rec.Fields["TotalCyclesPerRunday"].Value = 0;
-                        rec.Update();
-                        rec.MoveNext();
-                    }
-                }
-                rec.Close();
-            }
+            // Runs on every call, so rows missed by an interrupted update still get the 0 that
+            // matches the default declared above.
+            FillEmptyIntegerField(db, "TotalCyclesPerRunday", 0);
             VolumetricShutdownAdded = false;
             foreach (Field fld in tblDef.Fields)
             {// Add VolumetricShutdown field
@@ -505,23 +493,8 @@
             }
 
             // The backfill keeps rows that predate the column consistent with the 0 default that
-            // newly inserted rows receive.
-            if (!Sensor1BehaviorAdded)
-            {//Set Sensor1Behavior=0
-                rec = db.OpenRecordset("Program Table");
-                if (rec.RecordCount > 0)
-                {
-                    rec.MoveFirst();
-                    while (!rec.EOF)
-                    {
-                        rec.Edit();
-                        rec.Fields["Sensor1Behavior"].Value = 0;
-                        rec.Update();
-                        rec.MoveNext();
-                    }
-                }
-                rec.Close();
-            }
+            // newly inserted rows receive. Rows that already hold a value are not touched.
+            FillEmptyIntegerField(db, "Sensor1Behavior", 0);
             Sensor2BehaviorAdded = false;
             foreach (Field fld in tblDef.Fields)
             {// Add Sensor2Behavior field
@@ -541,22 +514,7 @@
                 tblDef.Fields.Append(ufld);
             }
 
-            if (!Sensor2BehaviorAdded)
-            {//Set Sensor2Behavior=0
-                rec = db.OpenRecordset("Program Table");
-                if (rec.RecordCount > 0)
-                {
-                    rec.MoveFirst();
-                    while (!rec.EOF)
-                    {
-                        rec.Edit();
-                        rec.Fields["Sensor2Behavior"].Value = 0;
-                        rec.Update();
-                        rec.MoveNext();
-                    }
-                }
-                rec.Close();
-            }
+            FillEmptyIntegerField(db, "Sensor2Behavior", 0);
             OmitDateActiveAdded = false;
             foreach (Field fld in tblDef.Fields)
             {// Add OmitDateActive field
@@ -626,28 +584,29 @@
                 tblDef.Fields.Append(ufld);
             }
 
-            // Runs only when RunTimeBasis was created by this call. Each existing row gets 1, so a
-            // database updated twice is not reset.
-            if (!RunTimeBasisAdded)
-            {//Set RunTimeBasis=1
-                rec = db.OpenRecordset("Program Table");
-                if (rec.RecordCount > 0)
-                {
-                    rec.MoveFirst();
-                    while (!rec.EOF)
-                    {
-                        rec.Edit();
-                        rec.Fields["RunTimeBasis"].Value = 1;
-                        rec.Update();
-                        rec.MoveNext();
-                    }
-                }
-                // This is the last pass, so once the method returns, every column it checks
-                // exists. Each column added in this call has either a uniform starting value or,
-                // for Floptize, ETmode, StartDuration, WaterWindowDuration and ContRunEndTime, no
-                // value written by this code.
-                rec.Close();
-            }
+            // Only empty rows get 1. A row that already holds a value keeps it, so a database
+            // updated twice is not reset.
+            FillEmptyIntegerField(db, "RunTimeBasis", 1);
+            // This was the last pass, so once the method returns, every column it checks
+            // exists. Each column added in this call has either a uniform starting value or,
+            // for Floptize, ETmode, StartDuration, WaterWindowDuration and ContRunEndTime, no
+            // value written by this code.
+        }
+        // Writes value into every "Program Table" row whose fieldName is still empty. Meant for
+        // Required columns only, where an empty value can only be a row that never received its
+        // starting value.
+        private static void FillEmptyIntegerField(Database db, string fieldName, int value)
+        {
+            Recordset rec = db.OpenRecordset("SELECT [" + fieldName + "] FROM [Program Table] WHERE [" + fieldName + "] Is Null");
+            // A newly opened recordset is on its first record, or at EOF when no row is empty.
+            while (!rec.EOF)
+            {
+                rec.Edit();
+                rec.Fields[fieldName].Value = value;
+                rec.Update();
+                rec.MoveNext();
+            }
+            rec.Close();
         }
     }
 }
